The frequency bound tests are too weak to catch a broken clamp. The lower bound is only tried from exactly 20Hz, and the upper bound with a single press. The red door's upper edge is only tested from inside the band. Tighten both tests so that a step which skips, overshoots or drifts at a bound fails.

FreqStaysWithin20To20000 presses Q at the starting 20Hz and expects "| 20Hz". It then sets freq to 19950 and presses E once, expecting "| 20000Hz". The first check cannot tell a clamp from a guard that simply refuses a step which would leave the range, since both leave 20. Take freq 70 and a Q press, one 100Hz step down. An unclamped step shows -30. A refusing guard leaves "| 70Hz". Only a real clamp shows "| 20Hz". At the top, one press from 19950 is checked, but a second press at 20000 is not. A step applied after the clamp, or a clamp that only fires on the way past, would go unnoticed.

I keep the existing checks and add the two missing cases to the same test. I set Player.freq to 70 and play "" then "Q". The empty line releases the earlier Q, because the tuning test shows a held key moves only one step, so the second Q counts as a fresh press. After the existing E press to 20000, I play "" then "E" again and expect "| 20000Hz". I also assert Player.freq exactly, at 20 and at 20000, so that a display rounding to those values cannot hide a slightly off stored value. The substring "| 20Hz" cannot match "| 20000Hz", so the checks stay distinct.

RedDoorBandEdges covers 2500 and 5500 as passing and 2499 as failing. The band is therefore probed on both sides of its lower edge, but only from inside at its upper edge. A door that passes everything from 2500 upward would still satisfy every row. Adding 5501 with "0/2" pins the upper edge from outside, mirroring 2499 at the lower edge.

No other test needs to change. The added cases only read the HUD text, which the existing ones already read, and Player.freq, which the existing ones only set, and drive the game through the same Play lines.

@@ -100,9 +100,17 @@
     {
         // Q at the lower bound leaves 20Hz.
         Assert.Contains("| 20Hz", Play("click Start", "Q"));
+        Player.freq = 70f;
+        // One step down from 70 is clamped to 20, neither taken to -30 nor refused at 70; the
+        // empty line releases Q so that the next Q is a fresh press.
+        Assert.Contains("| 20Hz", Play("", "Q"));
+        Assert.Equal(20f, Player.freq);
         Player.freq = 19950f;
         // One step up from 19950 is clamped to 20000.
         Assert.Contains("| 20000Hz", Play("E"));
+        // A further press at the upper bound leaves it at 20000.
+        Assert.Contains("| 20000Hz", Play("", "E"));
+        Assert.Equal(20000f, Player.freq);
     }
 
     [Fact]
@@ -183,6 +191,8 @@
     [InlineData(2500f, "1/2")]
     [InlineData(5500f, "1/2")]
     [InlineData(2499f, "0/2")]
+    // Just past the upper edge is outside the band, as 2499 is just below the lower one.
+    [InlineData(5501f, "0/2")]
     public void RedDoorBandEdges(float freq, string count)
     {
         Play("click Start", AimRight, "x2");
